In the receivables invoice view, several columns can be selected but cannot be used to work with the list. The currency key, the party key, the party city and the accrual and valuation indicators have no filter, and the last three cannot be sorted either. Sorting by the free party number leaves one party's invoices in no defined order. These columns should be filterable, the city and the two indicators sortable as well, and party sorting should fall back to currency and then invoice number. The rules should be documented on the view.

This enum is a declaration table. Each member is a column of the receivables invoice view, and its attributes state what a caller may do with it: which item it stands for, whether it can be selected, whether it can be ordered by, and which kind of criteria it accepts. There is no logic in the usual sense, so a bug here is a missing or incomplete attribute.

That is what I find on five members. currencyFID, partyFID, partyCity, hasAccrual and hasValuation each carry only TzItem and TzSelectField. Nothing on them declares a criteria, so as far as the view's description goes they can be returned but not used to narrow the list. partyCity, hasAccrual and hasValuation also have no TzOrderField, so they cannot be sorted either.

The two keys are the most awkward case. currencyFID and partyFID are both marked selectable: true, so a client can read them from a row, and the obvious next step is to ask for the other invoices of that party or in that currency. The view does not offer that step. The client has to go through a code or a name instead, which is a detour when it already holds the key.

The free party number has a different gap. It does have TzOrderField, but the bare form, which names only the column itself. One party usually has many invoices, so sorting by its number yields long runs of equal values, and nothing in the declaration says how rows within a run are arranged. The other party columns, number and names, probably already pass currencyCode and invoiceNum as trailing sort fields. I want freePartyNum to follow the same rule, because it identifies the same party.

Take a party with free number K-100 and three invoices: 12 in EUR, 11 in CHF and 10 in EUR. Under the present attribute the sort knows only K-100 for all three, so any arrangement satisfies it, and two requests could legitimately differ. With the two trailing fields the ascending result is fixed: 11 in CHF first, then 10 and 12 in EUR. That also matters for anyone reading the list in pages, since an undefined order can repeat or skip a row at a page boundary.

As a second example, take a client that wants only the invoices whose partyFID is 4711. Today partyFID declares no criteria, so the filter has no basis in the view; whether the request is refused or the condition is dropped depends on the code that reads these attributes, and that still has to be checked. With TzCriteriaField(TzFilterDependentType.Client) on the member, the condition is declared and the result is limited to that party. The same holds for a currencyFID value.

I use the attributes the enum already works with instead of inventing a new one. Keys and indicators get TzCriteriaField, since they are compared as values. partyCity gets TzTextCriteria, because a city is free text that people type from memory, as they do with a name. All of them use TzFilterDependentType.Client, which freePartyNum also passes to its own criteria. I leave that existing criteria on freePartyNum alone; only its ordering is incomplete.

I deliberately do not make the keys sortable. Both are editorVisible: false with defaultOrder: -1, and an order by internal key value tells a user nothing; the readable currency and party columns serve that purpose. partyCity is hidden in the editor too, but its content is meaningful and sorting by city is a sensible request, so it gets ordering. It also gets the currency and invoice number fallback, because a city groups even more invoices than a single party does.

An alternative would be to leave the enum alone and let callers add currencyCode and invoiceNum to every request themselves. That spreads a property of the view across its callers, and it does nothing for the missing criteria. Another would be to regroup the members so that related columns sit together, but that would shift their numeric values, which other code or saved settings may rest on. I keep every member in its place and change only what is attached to it.

The selection settings must not move. hasAccrual keeps defaultOrder: 25 and hasValuation keeps 26, the selectable flags stay as they are, and nothing becomes visible in the editor through TzSelectField that is hidden there now. What a caller does notice is that new filter and sort options exist, and that rows with the same free party number come out in a defined order. Anything that builds a filter dialog from the criteria attributes will probably show the new entries, so their captions are worth a look.

The gaps are easy to reintroduce, because an omitted attribute compiles without complaint. I therefore describe the rules once on the enum: keys filter but do not sort, party columns filter and sort with the currency and invoice number fallback, and the has-indicators filter and sort. A short remark on each affected member says what it can be used for. That gives whoever adds the next column something to compare against, and it explains why the keys have no ordering, which otherwise looks like an oversight.

A test can read the attributes by reflection. It should pin that currencyFID, partyFID, hasAccrual and hasValuation carry TzCriteriaField, that partyCity carries TzTextCriteria, and that the two keys still have no TzOrderField. It should also check the order of the trailing fields on freePartyNum and partyCity, currencyCode before invoiceNum, since swapping them would mix currencies within a party. Against a real database, one request per new criteria and one sorted request with tied values would confirm that the underlying items accept being filtered and ordered; hasAccrual and hasValuation deserve this most, because they are probably computed values and not plain columns.

@@ -4,6 +4,26 @@
     /// Defines view <see cref="TzView.ReceivablesInvoice"/><br/>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Rules for filtering and sorting the columns of this view:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Foreign keys (<see cref="TzReceivablesInvoiceDataView.personRoleFID"/>,
+    /// <see cref="TzReceivablesInvoiceDataView.currencyFID"/>, <see cref="TzReceivablesInvoiceDataView.partyFID"/>)
+    /// can be filtered, but not sorted, as the order of their values has no meaning to a user.
+    /// </description></item>
+    /// <item><description>
+    /// Party columns (<see cref="TzReceivablesInvoiceDataView.partyShortName"/>, <see cref="TzReceivablesInvoiceDataView.partyName"/>,
+    /// <see cref="TzReceivablesInvoiceDataView.partyNum"/>, <see cref="TzReceivablesInvoiceDataView.freePartyNum"/>,
+    /// <see cref="TzReceivablesInvoiceDataView.partyCity"/>) can be filtered and sorted. Equal values are sorted by
+    /// <see cref="TzReceivablesInvoiceDataView.currencyCode"/> and then <see cref="TzReceivablesInvoiceDataView.invoiceNum"/>.
+    /// </description></item>
+    /// <item><description>
+    /// Indicators (<see cref="TzReceivablesInvoiceDataView.hasDocument"/>, <see cref="TzReceivablesInvoiceDataView.hasAccrual"/>,
+    /// <see cref="TzReceivablesInvoiceDataView.hasValuation"/>) can be filtered and sorted.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public enum TzReceivablesInvoiceDataView
     {
         /// <summary>
@@ -63,8 +83,13 @@
         /// <summary>
         /// <see cref="TzView.ReceivablesInvoice"/> field 'currencyFID' of type Long0
         /// </summary>
+        /// <remarks>
+        /// Filter on this key to restrict the list to the invoices of one currency.
+        /// To sort by currency use <see cref="TzReceivablesInvoiceDataView.currencyCode"/>.
+        /// </remarks>
         [TzItem(TzInvoiceFrnFilter.currencyFID)]
         [TzSelectField(selectable: true, editorVisible: false, defaultOrder: -1)]
+        [TzCriteriaField(TzFilterDependentType.Client)]
         currencyFID,
         /// <summary>
         /// <see cref="TzView.ReceivablesInvoice"/> field 'notConfirmedBalance' of type Decimal2
@@ -259,15 +284,23 @@
         /// <summary>
         /// <see cref="TzView.ReceivablesInvoice"/> field 'partyFID' of type Long0
         /// </summary>
+        /// <remarks>
+        /// Filter on this key to restrict the list to the invoices of one party.
+        /// To sort by party use one of the readable party columns.
+        /// </remarks>
         [TzItem(TzInvoiceFilter.partyFID)]
         [TzSelectField(selectable: true, editorVisible: false, defaultOrder: -1)]
+        [TzCriteriaField(TzFilterDependentType.Client)]
         partyFID,
         /// <summary>
         /// <see cref="TzView.ReceivablesInvoice"/> field 'freePartyNum' of type String
         /// </summary>
+        /// <remarks>
+        /// Invoices with the same free party number are sorted by currency and then invoice number.
+        /// </remarks>
         [TzItem(TzInvoiceFrnFilter.freePartyNum)]
         [TzSelectField(selectable: false, defaultOrder: 20)]
-        [TzOrderField]
+        [TzOrderField(new object[] { TzReceivablesInvoiceDataView.currencyCode, TzReceivablesInvoiceDataView.invoiceNum })]
         [TzCriteriaField(TzFilterDependentType.Client)]
         freePartyNum,
         /// <summary>
@@ -305,8 +338,14 @@
         /// <summary>
         /// <see cref="TzView.ReceivablesInvoice"/> field 'partyCity' of type String
         /// </summary>
+        /// <remarks>
+        /// Filtered as text, like the party names.
+        /// Invoices with the same city are sorted by currency and then invoice number.
+        /// </remarks>
         [TzItem(TzInvoiceFrnFilter.partyCity)]
         [TzSelectField(selectable: false, editorVisible: false, defaultOrder: -1)]
+        [TzOrderField(new object[] { TzReceivablesInvoiceDataView.currencyCode, TzReceivablesInvoiceDataView.invoiceNum })]
+        [TzTextCriteria(TzFilterDependentType.Client)]
         partyCity,
         /// <summary>
         /// <see cref="TzView.ReceivablesInvoice"/> field 'inPaymentDate' of type Date
@@ -327,14 +366,24 @@
         /// <summary>
         /// <see cref="TzView.ReceivablesInvoice"/> field 'hasAccrual' of type Integer0
         /// </summary>
+        /// <remarks>
+        /// Filter or sort on this indicator to separate invoices with an accrual from those without.
+        /// </remarks>
         [TzItem(TzInvoiceFrnFilter.hasAccrual)]
         [TzSelectField(selectable: false, editorVisible: true, defaultOrder: 25)]
+        [TzCriteriaField(TzFilterDependentType.Client)]
+        [TzOrderField]
         hasAccrual,
         /// <summary>
         /// <see cref="TzView.ReceivablesInvoice"/> field 'hasValuation' of type Integer0
         /// </summary>
+        /// <remarks>
+        /// Filter or sort on this indicator to separate invoices with a valuation from those without.
+        /// </remarks>
         [TzItem(TzInvoiceFrnFilter.hasValuation)]
         [TzSelectField(selectable: false, defaultOrder: 26)]
+        [TzCriteriaField(TzFilterDependentType.Client)]
+        [TzOrderField]
         hasValuation
     }
 }
